The discount dialog always opens showing 0, so someone correcting a line that already has a discount cannot see it, and accepting at once would wipe it. It also takes whatever is in the box: 150 comes back as a discount of 1.5, -5 as a surcharge, and a value that cannot be read as a number throws.

Callers should be able to open the dialog on the discount a line already holds, shown as a percent. Accept should take only 0 to 100; otherwise it should say why and stay open. Callers that supply no discount still start at 0.

The dialog has one job: get a percent from the user and hand it back as a fraction. Both ends of that are weak. At the start it puts `_descompte` in the box, and that field is initialised to 0 with nothing setting it before load. At the end it parses the text of the box and closes, with no view on whether the number makes sense as a discount.

The opening value matters because of what callers do with the result. They create the dialog with no arguments, show it modally, check `GoodClosed` and then write `Dto` into `DescompteLinia` on the line and its matching row. If a line holds 0.10 and the user opens the dialog just to look, the box says 0, and pressing Accept stores 0. The dialog never gives a hint that there was something to lose.

The comment in `Window_Loaded` speaks of the last stored percent, as if the window could be opened a second time. A WPF window cannot be shown again after `Close`, and Accept closes it, so in practice that line only ever shows 0. The field is already the right place for a starting value; what is missing is a way for the caller to fill it before the window loads.

So I add a second constructor that takes the current discount as a fraction, chains to the existing one and stores the value times 100. I take a fraction because that is what `Dto` returns and what callers store, so a line's own value can be passed straight in. A percent parameter would invite passing 0.10 and showing a tenth of a percent.

A settable property would also work, but its timing would matter: set after the window has loaded, it would change the field and leave the box behind. A constructor argument has no such gap. The parameterless constructor stays exactly as it is, so existing calls compile and still open at 0. Getting the benefit on existing lines needs callers to pass the value, which is a follow-up outside this class.

With a starting value of 0.10 the field becomes 10.00, the load handler puts that in the box, and accepting without touching it gives 0.10 back. One consequence is that `Dto` returns the starting discount rather than 0 until something is accepted, for callers that use the new constructor. I think that is the sensible reading, since the discount has not changed, but the comments have to say it.

Now the accept side. Today the handler runs `decimal.Parse` on the value's text, stores the result, sets `_goodClosed` and closes. Typing 150 stores 150 and `Dto` returns 1.5, which applied to a price makes it negative. Typing -5 returns -0.05, which is a surcharge. It is possible that the input control already limits what can be typed, and that still has to be checked, but the handler itself relies on nothing of the kind.

Text that does not parse is worse, because `decimal.Parse` throws inside a click handler. If the box can be emptied, its value is probably null or an empty string, and either of those ends in an exception instead of a message. The user should simply be told to enter a percent.

I put the check in one private method that returns the message to show, or null when the percent is good, and passes the number out. A plain boolean would not tell the three refusals apart: nothing entered, not a number, out of range. Throwing and catching an exception for an ordinary typing mistake would be heavier for no gain. The value is read into an `object` first, so the null test holds whichever type the control exposes, and the text that gets parsed is the same text form as now.

The order in the Accept handler is important. The number goes into a local first, and `_descompte` and `_goodClosed` are only touched once the check passes. With 150 in the box the user sees that the discount must be between 0 and 100, the window stays open and focus returns to the box. If the user then gives up and closes the window, `GoodClosed` is still false and `Dto` still gives the starting discount, so a refused number never leaks out.

Both bounds are inclusive. Zero has to be accepted because it is how a discount is removed, and 100 is a legitimate free line. I keep the limits as two named constants used by both the comparison and the message, so the text cannot drift from the rule. `decimal.TryParse` with only the text uses the same number style and current culture as the `Parse` call it replaces, so a value of 12.5 is still stored as 12.5 and still gives 0.125.

A line might already hold something outside the range, say 1.5 from an earlier 150. I do not reject that in the constructor, since a dialog that refuses to open would stop the user from fixing the very thing that is wrong. It opens showing 150, and Accept refuses until the number is corrected. Cancelling still leaves the line alone.

Several comments have to move with the behaviour. The opening comment says Accept saves the typed value and closes, which will only be true for a percent in range. The one on `_descompte` says it stays 0 until Accept, and the one in the load handler says the box shows 0 on first open; both become false when a starting discount is given. `GoodClosed` has no description at all, and it is worth stating that a refused percent does not count as accepted.

A test should pin the round trip first: opened on 0.10 and accepted untouched, the result is 0.10 with `GoodClosed` true; opened with nothing, it starts at 0. Then the edges: 0 and 100 are taken, while 100.01, -5 and an empty box each leave the window open with `GoodClosed` false and `Dto` unchanged. Because refusals show a modal message box, those cases probably need UI automation or a manual pass. That pass should also confirm that the control keeps the decimals of a starting value such as 0.125.

@@ -1,8 +1,10 @@
 /*
- * Dialog that asks for a discount percentage and tells the caller whether it was accepted. On load
- * it shows the stored percent and puts focus in the box. Accept saves the typed value, sets the
- * accepted flag and closes; Cancel clears the flag and closes. After closing, callers read
- * GoodClosed and then Dto.
+ * Dialog that asks for a discount percentage and tells the caller whether it was accepted. The
+ * caller may hand over the discount already in force; on load the dialog shows it as a percent, or
+ * 0 when there is none, and puts focus in the box. Accept checks the typed percent: a good one is
+ * saved, the accepted flag is set and the window closes; a bad one is explained to the user and the
+ * window stays open. Cancel clears the flag and closes. After closing, callers read GoodClosed and
+ * then Dto.
  */
 using System;
 using System.Windows;
@@ -28,21 +30,34 @@
         /// </summary>
         private bool _goodClosed = false;
         /// <summary>
-        /// Percent as typed, so 15 means 15%; it stays 0 until Accept stores a value.
+        /// Percent as typed, so 15 means 15%; until Accept stores a value it holds the starting
+        /// discount, or 0 when the caller gave none.
         /// </summary>
         private decimal _descompte = 0;
+        /// <summary>
+        /// Lowest percent that Accept takes; 0 is how a discount is removed.
+        /// </summary>
+        private const decimal PercentMinim = 0;
+        /// <summary>
+        /// Highest percent that Accept takes; 100 leaves the line free of charge.
+        /// </summary>
+        private const decimal PercentMaxim = 100;
         #endregion
 
         #region Propiedades
 
 
+        /// <summary>
+        /// True when the user accepted a valid percent; a percent that was refused does not count.
+        /// </summary>
         public bool GoodClosed
         {
             get { return _goodClosed; }
         }
 
         /// <summary>
-        /// The percent typed, as the fraction every discount is held in: 10 gives 0.10.
+        /// The percent accepted, as the fraction every discount is held in: 10 gives 0.10. Until a
+        /// percent is accepted it is the starting discount.
         /// </summary>
         public decimal Dto
         {
@@ -57,11 +72,23 @@
             TxtPercentatge.DataContext = this;
         }
 
+        /// <summary>
+        /// Opens the dialog on a discount that is already in force, so the user corrects it instead
+        /// of starting from 0.
+        /// </summary>
+        /// <param name="dtoActual">Current discount as a fraction, the same form Dto returns: 0.10
+        /// is shown as 10. A value out of range is shown too, so that it can be corrected.</param>
+        public Descuento(decimal dtoActual)
+            : this()
+        {
+            _descompte = dtoActual * 100;
+        }
+
         #region Gestión Formulario
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Shows the last stored percent, which is 0 on first open.
+            // Shows the starting discount as a percent, which is 0 when the caller gave none.
             TxtPercentatge.Value = _descompte;
             TxtPercentatge.Focus();
         }
@@ -77,9 +104,17 @@
 
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through the value's text form, so typing 12.5 stores 12.5 and Dto then returns
-            // 0.125.
-            _descompte = decimal.Parse(TxtPercentatge.Value.ToString());
+            decimal percent;
+            string aviso = ComprobarPercentatge(out percent);
+            if (aviso != null)
+            {
+                // Nothing is stored and the window stays open, so the user can correct the percent.
+                MostrarAviso(aviso);
+                return;
+            }
+
+            // Typing 12.5 stores 12.5 and Dto then returns 0.125.
+            _descompte = percent;
             _goodClosed = true;
             this.Close();
 
@@ -95,6 +130,41 @@
 
 
 
+
+        #endregion
+
+        #region Validación
+
+        /// <summary>
+        /// Reads the percent in the box through its text form. Returns null when it can be taken as
+        /// a discount, or the text that tells the user why not.
+        /// </summary>
+        private string ComprobarPercentatge(out decimal percent)
+        {
+            object valor = TxtPercentatge.Value;
+            string texto = valor == null ? string.Empty : valor.ToString().Trim();
+            percent = 0;
+
+            if (texto.Length == 0)
+                return "Introduzca un porcentaje de descuento.";
+
+            if (!decimal.TryParse(texto, out percent))
+                return "El porcentaje de descuento no es un número válido.";
+
+            if (percent < PercentMinim || percent > PercentMaxim)
+                return string.Format("El descuento debe estar entre {0} y {1} %.", PercentMinim, PercentMaxim);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why the percent was refused and puts focus back in the box.
+        /// </summary>
+        private void MostrarAviso(string aviso)
+        {
+            MessageBox.Show(this, aviso, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtPercentatge.Focus();
+        }
 
         #endregion
 
